The tier ladder only answers one direction: given a fixed preset, which Auto rung it stands on. Nothing answers the reverse, whether the rung Auto has settled on is also a fixed preset and which one. Code that wants to show "Auto is at Balanced" as a preset, or offer to keep the current Auto rung as a fixed mode, has to compare tier names against the enum's text. The table should answer that question itself. It should say clearly that rungs with no preset (Potato and Low) have none. TierFor must behave exactly as it does today.

Today the link between presets and rungs lives only inside the `TierFor` switch expression. Performance maps to 1, Balanced to 3, Quality to 4, Ultra to 5 and Extreme to 6. Any other mode throws an `ArgumentOutOfRangeException` with the message "not a fixed preset". The class comment promises that a preset and the Auto tier of the same name match. That only holds because the strings in `Names` happen to equal the enum member names at those indices. A caller holding a tier index from the governor has no proper way to get the `QualityMode` back. The only route is to take `Name(tier)` and parse it as an enum, which would also quietly depend on the spelling of "Potato" and "Low" never colliding with a mode.

The wanted addition is a reverse lookup: given a tier, return the fixed preset on it, or nothing. The simplest version adds a second switch with the same five numbers in the opposite direction. That would leave two hand-kept copies of one fact that can drift apart the first time someone moves a preset. I would rather state the pairing once, as a small private array of `(QualityMode Mode, int Tier)` tuples placed beside `Names`. Both directions then read from it. `TierFor` scans for the mode and `PresetAt` scans for the tier. With five entries a linear scan costs nothing worth measuring, and it keeps the file free of dictionaries and static constructors.

`TierFor` has to stay observably identical, because the engine calls it when applying a fixed mode and the tests check `Name(TierFor(mode))` against `mode.ToString()`. After the rewrite it loops over the pairs and returns the matching tier. If none matches, it throws the same `ArgumentOutOfRangeException`, with `nameof(mode)` as the parameter name, the mode as the actual value, and the same "not a fixed preset" message. The existing switch produced exactly that. `TierFor(QualityMode.Quality)` still gives 4, and a non-preset mode such as Auto, if the enum has one as it probably does, still throws.

For the return type of the new lookup, a nullable `QualityMode?` fits the question best. Rungs 0 and 2 are real Auto tiers with no fixed counterpart, and null says that directly. A try-pattern with an out parameter would also work, but the nullable reads better at a call site that just wants to show or switch to the preset.

Out-of-range indices need a decision. `Name` and `Get` both pass through `Clamp`, so `Name(-3)` is "Potato" and `Get(99)` is the Extreme profile. `PresetAt` should follow the same rule so that all three agree on which rung an index means. Otherwise `Name(99)` would say "Extreme" while the preset lookup said there is none. So `PresetAt(99)` gives Extreme and `PresetAt(-1)` gives null, because rung 0 is Potato.

Two worked examples. For tier 3, today the only answer is `Name(3)`, the string "Balanced". With the change, `PresetAt(3)` returns `QualityMode.Balanced`, and `TierFor` of that returns 3 again. For tier 2, today `Name(2)` is "Low", and a caller parsing that as a `QualityMode` either fails or, if the enum ever gained a Low member, would silently succeed. With the change, `PresetAt(2)` returns null.

The class summary should say that the mapping works both ways. The new member gets its own summary naming the rungs that have no preset and stating the clamping, so nobody has to read the body to learn either. The `TierFor` summary stays true as written.

No caller changes. The governor still reads `Name` and `Count`. The engine and menu still use `TierFor`, `Get`, `Compose` and `Count`, none of which change signature or result.

A test should pin the round trip. For every tier `t` where `PresetAt(t)` is not null, `TierFor` of that preset must equal `t`. For every fixed mode, `PresetAt(TierFor(mode))` must equal the mode. It should assert that rungs 0 and 2 give null, and that an index past the top clamps to Extreme. It should also check that an unknown mode throws `ArgumentOutOfRangeException`.

@@ -2,12 +2,23 @@
 
 /// <summary>
 /// The ladder Auto climbs, from the lightest tier to the heaviest. The fixed presets
-/// are rungs of the same ladder, so a preset and the Auto tier of the same name match.
+/// are rungs of the same ladder, so a preset and the Auto tier of the same name match,
+/// and either can be found from the other.
 /// </summary>
 public static class TierTable
 {
     private static readonly string[] Names =
         { "Potato", "Performance", "Low", "Balanced", "Quality", "Ultra", "Extreme" };
+
+    // The fixed presets and the rungs they stand on, lightest first.
+    private static readonly (QualityMode Mode, int Tier)[] Presets =
+    {
+        (QualityMode.Performance, 1),
+        (QualityMode.Balanced, 3),
+        (QualityMode.Quality, 4),
+        (QualityMode.Ultra, 5),
+        (QualityMode.Extreme, 6),
+    };
 
     // Each rung costs more than the one below it (GraphicsProfile.EstimatedCost).
     private static readonly GraphicsProfile[] Tiers =
@@ -42,15 +53,26 @@
     public static GraphicsProfile Get(int tier) => Tiers[Clamp(tier)];
 
     /// <summary>The rung a fixed preset stands on.</summary>
-    public static int TierFor(QualityMode mode) => mode switch
+    public static int TierFor(QualityMode mode)
     {
-        QualityMode.Performance => 1,
-        QualityMode.Balanced => 3,
-        QualityMode.Quality => 4,
-        QualityMode.Ultra => 5,
-        QualityMode.Extreme => 6,
-        _ => throw new ArgumentOutOfRangeException(nameof(mode), mode, "not a fixed preset"),
-    };
+        foreach (var preset in Presets)
+            if (preset.Mode == mode)
+                return preset.Tier;
+        throw new ArgumentOutOfRangeException(nameof(mode), mode, "not a fixed preset");
+    }
+
+    /// <summary>
+    /// The fixed preset standing on a rung, or null for rungs only Auto reaches
+    /// (Potato and Low). Out-of-range tiers are clamped as in <see cref="Get"/>.
+    /// </summary>
+    public static QualityMode? PresetAt(int tier)
+    {
+        int clamped = Clamp(tier);
+        foreach (var preset in Presets)
+            if (preset.Tier == clamped)
+                return preset.Mode;
+        return null;
+    }
 
     /// <summary>
     /// The tier's profile with what the player keeps in every mode: texture sharpness and
